Failures while reading or writing the saved translation history leave no trace today. A corrupt record, an unreadable file or a failed rewrite all silently give a shorter history. Developers need a debug-output message saying what failed and how far it got.

LoadHistory reads history.dat as a run of records until the stream position reaches its length. If a single record fails to read, the inner bare catch simply breaks out of the loop. If opening or reading fails in a way the inner catch does not absorb, the outer catch (Exception) has an empty body. SaveHistory does the same: a failed rewrite through FileMode.Create is swallowed and may leave a truncated file. That is the right behaviour for the app, because the history must never crash the page. But it also means a user losing entries and a file that was simply short look identical. Nothing in the code records which record stopped the read or why a save failed.

I want to keep every result exactly as it is. No exception escapes, LoadHistory still returns the collection it built, and SaveHistory still returns nothing. I will only add a System.Diagnostics.Debug.WriteLine call to each of the three catch blocks, and give them an exception variable so the message can carry ex.Message. Debug output costs nothing in release builds and needs no new dependency. I write the name fully qualified, the same way the file already writes System.IO.BinaryReader. I considered rethrowing or returning a status flag instead, but that would change what callers get. Today they only check for null or use the collection.

The messages carry what is cheap and useful at each point. The inner catch reports how many records were kept (loaded.Count) and fileStream.Position against fileStream.Length. It runs inside the using block, so the stream is still open. The outer catch names historyFileName and the count kept. The SaveHistory catch names the file and history.Count and warns that the file may be incomplete. history cannot be null there, because the whole block sits inside the history != null check.

Take a file with two complete records followed by a few stray bytes. Today the third read throws, the loop breaks, and two items come back silently. With the change, the same two items come back, and the debug output reads "LoadHistory: stopped after 2 records at byte …", giving the position and length. A test should confirm that SaveHistory followed by LoadHistory still round-trips, and that a truncated file still yields the complete records before the damage.

@@ -446,17 +446,23 @@
 
 
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
                                     // A truncated or malformed record ends reading, and the
                                     // records before it are kept.
+                                    System.Diagnostics.Debug.WriteLine(string.Format(
+                                        "LoadHistory: stopped after {0} records at byte {1} of {2}: {3}",
+                                        loaded.Count, fileStream.Position, fileStream.Length, ex.Message));
                                     break;
                                 }
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "LoadHistory: could not read {0}, keeping {1} records: {2}",
+                            historyFileName, loaded.Count, ex.Message));
                     }
                 }
             }
@@ -490,8 +496,11 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "SaveHistory: could not rewrite {0} with {1} items, file may be incomplete: {2}",
+                            historyFileName, history.Count, ex.Message));
                     }
                 }
             }
